The list override reader repeats itself. The two override counts each spell out the same clamp to 0..9, with the upper bound written as a bare 9 in two places. The closed-group check that ends an entry is written out twice, once for plain groups and once for ignorable groups, with identical bodies. The text and new-line tokens also have separate empty cases.

I want one definition of the count limit and one copy of the end-of-entry check, so a later fix cannot update one copy and miss the other. Nothing callers see may change: same values, same stopping point.

The class keeps two raw counts, `_levelCount` and `_formatLevelCount`. Their setters store whatever they are given, and their getters clamp the value when it is read. Each getter has its own copy of `Math.Max(0, Math.Min(field, 9))`. The limit 9 appears only as a literal inside those two expressions. The field comment states the range in prose, "0 to 9", as a third copy. If someone decides the limit should change, they have to find all three places and keep them in step. Nothing in the code ties them together.

`ReadRtf` has a similar problem in its token switch. The `Group` case and the `IgnorableGroup` case do exactly the same work. Each casts `parser.CurrentElement` to `GroupToken`, returns if `level > parser.Depth` and the token is closed, and otherwise asserts `level <= parser.Depth` and breaks. The only differences are the local names, `newGroupStart` and `newGroupEnd`. Those names even suggest a difference in meaning that the code does not have, since both branches test for a closing group. Below them, `NewLine` and `Text` each get their own case containing only `break`.

For the counts, I will add a private constant for the upper bound and a private static helper that takes a raw count and returns it clamped between 0 and that constant. Both getters then return the helper applied to their field. The field comment will refer to the helper rather than restating the numbers, and the helper's own comment will give the range in terms of the constant. The comment in `LevelCount` with the worked values, "a stored 12 reads as 9, and -3 reads as 0", stays true and stays in place. It still describes the behaviour, and the constant keeps the value 9.

I considered moving the clamp into the setters, so the stored value is already in range and the getters just return the field. That would change behaviour. The class deliberately clamps on read, "not when set", as its comment says. Anything that reads the raw field, or a future caller that sets 12 and expects a later change of limit to apply, would see a difference. This is a refactor, so the clamp stays in the getters and only its text is shared.

I also considered the standard `Math.Clamp`. It exists only on newer runtimes. The file already uses `Math.Max` and `Math.Min`, and a private helper built from those keeps it on whatever framework it targets today. The helper is private and static, so it adds nothing to the public surface. `LevelCount` and `FormatLevelCount` keep their names, types and accessors. The list table code copies `FormatLevelCount` from the override onto its template, and it still receives the clamped value.

For the reader, the natural simplification is to stack the two case labels, `case RtfTokenKind.Group:` and `case RtfTokenKind.IgnorableGroup:`, over a single body. C# allows an empty case label to fall into the next one, so this needs no `goto case`. The single body declares one `GroupToken` local and applies the same condition and the same assertion. I will do the same for `NewLine` and `Text`, which share a single `break`.

An alternative would be a private method like "is this the end of the entry" that both cases call. That still leaves two cases that each call it and then either return or break. The shared label removes the duplication completely and keeps the `return` inside `ReadRtf`, where the loop is. The early exit then reads exactly as it does today.

Edge cases for the reader. The order of the checks is unchanged: the cast happens first, then the depth-and-closed test, then the assertion. A closed group token at the same depth as the entry's starting depth still does not end the entry, because `level > parser.Depth` is false. It reaches the assertion, which holds because `level <= parser.Depth`. An open group below the starting depth still fails the assertion as before. It was the same in both branches, so merging cannot change which tokens trigger it. Ignorable groups are treated as before: they end the entry only when closed and below the starting depth.

Some worked values. With `_levelCount` set to 12 by `listoverridecount12`, the old getter computes `Math.Min(12, 9)`, which is 9, and `Math.Max(0, 9)`, which is 9. The new getter computes the same expression through the helper with the constant equal to 9, and returns 9. With `-3`, both return 0. With 4, both return 4.

For the reader, take an entry read at starting depth 3. When a closed ignorable group token arrives with `parser.Depth` at 2, the old `IgnorableGroup` branch returned and the merged branch returns too. When a closed plain group arrives at depth 3, both versions assert and continue.

The remaining cases are untouched. `listoverridestartat` still sets `IsOverrideStartAt`. The valued words `listid`, `listoverridecount`, `ls` and `listoverrideformat` still map to `Id`, `LevelCount`, `ListOrder` and `FormatLevelCount`. Unknown words still go to `SkipUnknown`. The list table reads `Id`, `IsOverrideStartAt`, `FormatLevelCount` and `ListOrder` from the object after `ReadRtf` returns. It reads exactly what it did before, because neither the parse results nor the stopping point move.

A test should pin down the clamp at both ends and just inside them: set `LevelCount` and `FormatLevelCount` to -1, 0, 9, 10 and a large value, and expect 0, 0, 9, 9, 9. It should also feed a small override group through `ReadRtf`, once with a closing brace and once with a nested ignorable group that closes, and check that the reader stops at the same token both times and leaves the same property values. That would catch any mistake in the shared case labels.

@@ -19,7 +19,12 @@
     public class RtfListOverride : RtfObject
     {
         /// <summary>
-        /// Raw counts as read; the getters clamp them to the range 0 to 9.
+        /// Highest override count that the getters report.
+        /// </summary>
+        private const int MaxOverrideCount = 9;
+
+        /// <summary>
+        /// Raw counts as read; the getters clamp them with <see cref="ClampCount"/>.
         /// </summary>
         private int _levelCount;
         private int _formatLevelCount;
@@ -30,6 +35,14 @@
         /// </summary>
         private bool _isStartAt;
 
+        /// <summary>
+        /// Clamps a raw override count to the range 0 to <see cref="MaxOverrideCount"/>.
+        /// </summary>
+        private static int ClampCount(int count)
+        {
+            return Math.Max(0, Math.Min(count, MaxOverrideCount));
+        }
+
         internal RtfListOverride(RtfListTable owner)
             : base(owner)
         {
@@ -60,7 +73,7 @@
             get 
             {
                 // Clamped when read, not when set: a stored 12 reads as 9, and -3 reads as 0.
-                return Math.Max(0, Math.Min(_levelCount, 9));
+                return ClampCount(_levelCount);
             }
             set { _levelCount = value; }
         }
@@ -75,7 +88,7 @@
             get 
             {
                 // Same clamp as LevelCount.
-                return Math.Max(0, Math.Min(_formatLevelCount, 9));
+                return ClampCount(_formatLevelCount);
             } 
             set { _formatLevelCount = value; }
         }
@@ -153,29 +166,19 @@
                         break;
 
                     case RtfTokenKind.Group:
-
-                        GroupToken newGroupStart = (GroupToken) parser.CurrentElement;
-                        // End of the override group: a closed group below the starting depth.
-                        if (level > parser.Depth && newGroupStart.Closed)
+                    case RtfTokenKind.IgnorableGroup:
+
+                        // Both kinds of group end the override group the same way: a closed
+                        // group below the starting depth.
+                        GroupToken group = (GroupToken) parser.CurrentElement;
+                        if (level > parser.Depth && group.Closed)
                         {
                             return;
                         }
                         C1WordDocument.Assert(level <= parser.Depth);
                         break;
 
-                    case RtfTokenKind.IgnorableGroup:
-
-                        GroupToken newGroupEnd = (GroupToken) parser.CurrentElement;
-                        if (level > parser.Depth && newGroupEnd.Closed)
-                        {
-                            return;
-                        }
-                        C1WordDocument.Assert(level <= parser.Depth);
-                        break;
-
                     case RtfTokenKind.NewLine:
-                        break;
-
                     case RtfTokenKind.Text:
                         break;
 
